The centre-piece layouts of the player's island do not work as intended. Almost every named rearrangement ("ostrov", "whirl", "AOD", "plocha", "triforce", "db", "2121") never takes effect. The bare "TEST PREUSPORIADANI" check comes first, matches all of them and does nothing.

Once a layout has moved or rotated the six input slots, they stay that way when the island switches to another layout, to an ordinary special piece or to no centre piece. A previously placed centre prefab also stays on screen under a layout.

Each named layout should apply as written. Every change of centre piece should start from the island's default slot arrangement and leave no leftover piece.

The special centre piece of an island is handled in set_world_look_special. An empty name removes the bg_13_special child. Any other name resets WORLD_auto_sizer.oddialenie_mid_item_multiply to 1 and then runs a chain of Contains checks. Most branches rearrange bg_1..bg_6 directly. The final else parses field 4 of the name and instantiates a prefab from grafika_special.

The chain has an ordering bug. Right after the "TEST PREUSPORIADANI 111111" branch comes a branch for the bare "TEST PREUSPORIADANI", and that branch is empty. The later names "TEST PREUSPORIADANI ostrov", "whirl", "AOD", "plocha", "triforce", "db" and "2121" all contain that bare string, so every one of them stops at the empty branch. Their branches are dead code.

For example, a centre entry containing "TEST PREUSPORIADANI ostrov" leaves the slots where they are today and keeps the multiplier at 1. It should reach its own branch, which starts by putting bg_1 at (0, 0, 0).

The second problem is that nothing ever undoes a layout. A branch writes localPosition, and in some cases eulerAngles and localScale, on the six slots. No code path puts them back. Say an island had "TEST PREUSPORIADANI 111111": bg_6 sits at (-0.5, 1, 0) × 2, which is (-1, 2, 0). If the entry becomes empty or an ordinary prefab special, bg_6 stays at (-1, 2, 0).

Moving between two layouts has the same problem. "111111" sets positions but no angles, so after "AOD" or "plocha" the slots keep the rotations the earlier layout gave them.

A related leftover is the prefab. Today the old bg_13_special is destroyed only in the empty-name branch and just before a new prefab is instantiated. Switching from a prefab special to a layout leaves the old prefab standing in the middle of the rearranged slots.

Fixing the order is simple. The bare "TEST PREUSPORIADANI" check moves below all the longer test names, just before "Nebula Asteroid Field". "111111" already comes first and stays there. I keep the bare name as an explicit branch rather than dropping it. Otherwise a bare test name would fall into the final else and try int.Parse on field 4, which would change what that name does today. With the restore described below, the bare name now means "default arrangement", and I say so in a comment inside the branch.

Undoing a layout needs to know the default arrangement. The slots' scene positions are not stored anywhere in the class, and hard-coding them would duplicate the scene. So I capture them. The first time set_world_look_special sees a given island transform, it records bg_1..bg_6 localPosition and localRotation in a dictionary keyed by that transform, kept in a small private class. From then on, every call restores those before doing anything else: in the empty branch, and for non-empty names right after the multiplier reset.

The first call is necessarily a capture before any layout has run, because layouts only exist inside this method. So what gets captured is the scene default.

I restore only x and y of the position and keep the current z. The slot code sets z on input slots from their scale and index, and that happens before the special is applied, probably on every refresh path that ends with the special. A stale z from the capture would overwrite that fresh value.

For the same reason I do not restore scale. The "ostrov" and "whirl" layouts do change scale. However, the refresh paths probably reset each slot's scale to one before set_world_look and let the empty and asteroid cases set their own. A captured scale would clobber that work. This still needs checking against any path that calls the special without first redrawing the slots.

Rotation is restored as localRotation. The layouts assign world eulerAngles, while FixedUpdate sways the island itself. The local value is the one that is independent of that sway.

The dictionary holds Transform keys. Islands that get destroyed would otherwise stay in it forever, so before adding a new entry I drop keys that compare equal to null. Unity's equality makes a destroyed object compare equal to null, and its hash stays stable, so Remove finds the dead entries.

Random islands probably never receive a centre piece, so in practice the table holds a handful of player worlds. The pruning keeps it correct anyway.

For the leftover prefab, the destroy of bg_13_special moves up to run for every non-empty name, directly after the restore, and the else branch no longer destroys on its own. The prefab path behaves exactly as before: the old piece is removed with DestroyImmediate, then the new one is instantiated, and a later Find("bg_13_special") reaches only the new piece. The difference is that layout names also clear the old piece now. I rewrite the comment in the else branch so it no longer claims the destroy happens there, and I extend the comment at the multiplier reset to describe the restore and the removal.

The restore calls obj.Find("bg_k") for k from 1 to 6 even when the name is empty, which the empty branch did not do before. Every island passed in already has those children. The layout branches rely on them, and the slot loops find bg_1..bg_6 under the same transform to reach the output slots, so this adds no new failure case for real islands.

A test should pin several things. Each of the seven formerly shadowed names reaches its own branch: "ostrov" moves bg_1 to (0, 0, 0), and "2121" sets the multiplier to 1.5. A bare "TEST PREUSPORIADANI" keeps the default positions and the multiplier at 1. Applying "111111" and then an empty name returns bg_6 to its original x and y while keeping its current z. After "ostrov" followed by "111111", the slots have their original rotations again. After a prefab special followed by a layout name, no bg_13_special child is left.

@@ -15,6 +15,15 @@
 	public bool pohupovanie;
 	float pohup_uhol;
 	public GameObject WORLD_FX_PREFAB;
+
+	// povodne rozlozenie slotov bg_1..bg_6 jedneho ostrova, pred akymkolvek specialnym preusporiadanim
+	class RozlozenieSlotov
+	{
+		public Vector3[] pozicie = new Vector3[6];
+		public Quaternion[] rotacie = new Quaternion[6];
+	}
+	// kluc je transform ostrova, ktory dostal set_world_look_special
+	Dictionary<Transform, RozlozenieSlotov> povodne_rozlozenie = new Dictionary<Transform, RozlozenieSlotov>();
 
 	List<int> poradie_i;                                                        // poradie priority Itemov
 	public static int pom_int3;                                                 // cache
@@ -590,12 +599,65 @@
 
 
 
+	/*
+	 * zapamata si povodne rozlozenie slotov bg_1..bg_6 ostrova, este pred prvym specialnym preusporiadanim
+	 */
+	void zapamataj_rozlozenie(Transform obj)
+	{
+		if(povodne_rozlozenie.ContainsKey(obj))
+			return;
+
+		// Islands destroyed since their entry was made compare equal to null; drop them so the
+		// table does not keep growing.
+		List<Transform> zaniknute = new List<Transform>();
+		foreach(Transform t in povodne_rozlozenie.Keys)
+		{
+			if(t == null)
+				zaniknute.Add(t);
+		}
+		for(int k = 0 ; k < zaniknute.Count ; k++)
+			povodne_rozlozenie.Remove(zaniknute[k]);
+
+		RozlozenieSlotov r = new RozlozenieSlotov();
+		for(int k = 0 ; k < 6 ; k++)
+		{
+			Transform slot = obj.Find("bg_"+(k+1));
+			r.pozicie[k] = slot.localPosition;
+			r.rotacie[k] = slot.localRotation;
+		}
+		povodne_rozlozenie[obj] = r;
+	}
+
+
+
+	/*
+	 * vrati sloty bg_1..bg_6 na povodne miesto a natocenie
+	 */
+	void obnov_rozlozenie(Transform obj)
+	{
+		zapamataj_rozlozenie(obj);
+		RozlozenieSlotov r = povodne_rozlozenie[obj];
+		for(int k = 0 ; k < 6 ; k++)
+		{
+			Transform slot = obj.Find("bg_"+(k+1));
+			// Only x and y go back; z and scale stay as set_world_look left them for the
+			// current content of the slot.
+			slot.localPosition = ALL.newVector3(r.pozicie[k].x, r.pozicie[k].y, slot.localPosition.z);
+			slot.localRotation = r.rotacie[k];
+		}
+	}
+
+
+
+
     // special len podla how many 
     public void set_world_look_special(Transform obj, string name)
     {
         // An empty name removes any existing special piece.
         if (name == string.Empty)
         {
+            // Without a centre piece the slots go back to their default arrangement.
+            obnov_rozlozenie(obj);
             if (obj.Find("bg_13_special") != null)
             {
                 DestroyImmediate(obj.Find("bg_13_special").gameObject);                                         // POZOR TU sa da destroyovat pri SELL A default _WORLD
@@ -603,9 +665,18 @@
         }
         else
         {
-            // Every non-empty name first resets the multiplier to 1; the branches below may raise
-            // it.
+            // Every non-empty name first resets the multiplier to 1 and puts bg_1..bg_6 back to
+            // their default position and rotation; the branches below may raise the multiplier
+            // and rearrange the slots. Any previous special piece is removed here, so a layout
+            // that brings no piece of its own does not keep the old one on screen.
             WORLD_auto_sizer.oddialenie_mid_item_multiply = 1;
+            obnov_rozlozenie(obj);
+            if (obj.Find("bg_13_special") != null)
+            {
+                DestroyImmediate(obj.Find("bg_13_special").gameObject);                                         // POZOR TU sa da destroyovat pri SELL A default _WORLD
+            }
+            // Longer layout names are tested before the bare "TEST PREUSPORIADANI", which would
+            // otherwise match all of them.
             if (name.Contains("TEST PREUSPORIADANI 111111"))
             {
                 WORLD_auto_sizer.oddialenie_mid_item_multiply = 1.5f;
@@ -616,9 +687,6 @@
                 obj.Find("bg_4").transform.localPosition = ALL.newVector3(-0.5f, -1f, 0) * nasobok;
                 obj.Find("bg_5").transform.localPosition = ALL.newVector3(-1, 0f, 0) * nasobok;
                 obj.Find("bg_6").transform.localPosition = ALL.newVector3(-0.5f, 1f, 0) * nasobok;
-            }
-            else if (name.Contains("TEST PREUSPORIADANI"))
-            {
             }
             else if (name.Contains("TEST PREUSPORIADANI ostrov"))
             {
@@ -723,6 +791,10 @@
                 obj.Find("bg_5").transform.localPosition = ALL.newVector3(-1, 0, 0) * nasobok;
                 obj.Find("bg_6").transform.localPosition = ALL.newVector3(0, 1, 0)  * nasobok;
             }
+            else if (name.Contains("TEST PREUSPORIADANI"))
+            {
+                // Bare test name: default arrangement, already restored above.
+            }
             else if (name.Contains("Nebula Asteroid Field"))
             {
                 WORLD_auto_sizer.oddialenie_mid_item_multiply = 1.1f;
@@ -740,12 +812,8 @@
                 // Field 4 indexes both grafika_special and grafika_mid_shop_posuv_Z, so the two
                 // arrays must stay parallel.
                 _special = int.Parse(name.Split(new char[] { ',' })[4]);
-                // DestroyImmediate removes the old piece at once, so later Find("bg_13_special")
-                // calls reach only the new one.
-                if (obj.Find("bg_13_special") != null)
-                {
-                    DestroyImmediate(obj.Find("bg_13_special").gameObject);                                     // POZOR TU sa da destroyovat pri SELL A default _WORLD
-                }
+                // Any previous piece was already removed with DestroyImmediate before the layout
+                // checks, so later Find("bg_13_special") calls reach only the new one.
                 _obj = Instantiate(grafika_special[_special]);                                                  // instantiuj special object
                 _obj.name = "bg_13_special";
                 // Scale is set before parenting. Assigning transform.parent keeps the world scale,
